Assigning a List<string> or an int[] to CurrentValue on a multi-value parameter silently clears its values, because only object arrays are understood. Any collection of raw values should be accepted, so selections are not lost. Null, a lone scalar or a string should still clear.

In the multi-value branch of the CurrentValue setter, the incoming value goes through "value as object[]", and anything that fails that cast becomes an empty sequence. SetValues then replaces the stored values with nothing. Array covariance lets a string[] through, but an int[] is not an object[], and neither is a List<string>. The caller gets no exception, and a perfectly good selection turns into an empty one.

I keep the object[] cast as the first step, so arrays that work today take the same path. Only when it fails, and the value is not a string, do I treat the value as a non-generic IEnumerable and copy it into an object array. The non-generic interface matters: IEnumerable<object> would cover List<string> through covariance but still miss List<int> and int[], since variance does not apply to value types. Throwing on unsupported input is another option, but it would break callers that assign null or a scalar to clear the parameter, so those keep their present result.

Strings need an explicit exclusion because they are themselves sequences of characters. Without it, "abc" would become three values instead of clearing the parameter as it does now. I also copy the sequence before creating any ParameterValue, so a lazy source is fully read before conversion starts and before SetValues replaces the collection. Elements are expected to be raw values; ParameterValue objects are not unwrapped, and the remarks should say raw values for that reason. The remarks and the comment in the setter both describe the object array as the only accepted input, so both have to change.

With new[] { 1, 2 } on a multi-value integer parameter, the present cast yields null and the values end up empty; afterwards two elements, 1 and 2, reach ParameterValue.Value and are converted to DataType like any others. A List<string> holding "a" and "b" likewise goes from nothing to two values. Tests should pin both cases, an empty list, a lazy sequence, and that null, 5 and "abc" still clear the values.

@@ -357,7 +357,9 @@
         /// Gets or sets current value of the parameter.
         /// </summary>
         /// <remarks>
-        /// If parameter is multi-valued, returns/accepts an array of object.
+        /// If parameter is multi-valued, returns an array of object and accepts an array or any
+        /// other collection of raw values, such as a list of strings or an array of integers.
+        /// Assigning null, a string or another single value to such parameter clears its values.
         /// </remarks>
         public object CurrentValue
         {
@@ -380,12 +382,18 @@
             {
                 if (MultiValue)
                 {
-                    // A multi-value write needs an object array. Any other value, including null
-                    // or a single scalar, is treated as empty and clears the values. Each element
-                    // passes through ParameterValue.Value, so it is converted to DataType before
-                    // SetValues replaces the collection.
+                    // A multi-value write takes an object array or any other sequence, which is
+                    // copied up front. A string is a sequence of characters, but counts as a
+                    // single scalar here. Null or a single scalar is treated as empty and clears
+                    // the values.
+                    var items = value as object[];
+                    if (items == null && !(value is string))
+                        items = (value as System.Collections.IEnumerable)?.Cast<object>().ToArray();
+
+                    // Each element passes through ParameterValue.Value, so it is converted to
+                    // DataType before SetValues replaces the collection.
                     var newValues = new ParameterValueCollection(true);
-                    newValues.AddRange((value as object[] ?? Enumerable.Empty<object>()).Select((v) => new ParameterValue(this) { Value = v }).ToArray());
+                    newValues.AddRange((items ?? Enumerable.Empty<object>()).Select((v) => new ParameterValue(this) { Value = v }).ToArray());
                     SetValues(newValues);
                     return;
                 }
